Windows can only be opened with their show animation. Hiding can already skip its animation, but opening always waits the animation delay before the window gets its ShowEnd. Callers that need a window fully shown right away, such as one restored when a scene loads, have no way to ask for that. Opening should take an option to skip the delay, like hiding does. A show that a hide cuts short must also no longer deliver its ShowEnd late. Today a window hidden and reopened inside the delay gets ShowEnd early, and then a second time.

Today OpenWindow activates the window, adds it to shown, runs Initialize and CallShow, calls the callback, and then starts ShowEnd without keeping any handle to it. ShowEnd waits animTime seconds of real time. It calls CallShowEnd only if the window still exists and is still in shown. Hiding already has a switch: when isPlayAnim is false, HideWindow deactivates the window and runs its callback before returning. Opening has no such switch, so every opened window gets its ShowEnd one animation delay later, whether the caller wants an animation or not.

I want OpenWindow to take the same kind of switch, with isPlayAnim defaulting to true. Existing calls such as OpenWindow<TouchControllUIWindow>() and OpenWindow<SignInWindow>((win) => ...) then compile and behave as before. When the switch is false, the window should get CallShowEnd before OpenWindow returns, just as a hide without animation finishes before HideWindow returns.

Calling CallShowEnd directly when isPlayAnim is false is not enough. Pending ShowEnd coroutines are not tracked, and the only filter besides the null check is "still in shown". Take a window opened with animation, hidden without animation at once, and reopened without animation. The new open gives it CallShowEnd immediately. The old coroutine then wakes up after animTime, finds the window in shown and calls CallShowEnd a second time. The same flaw exists today with animations alone. Open A, hide it halfway through the delay, and reopen it. At one full animTime after the first open, the first coroutine fires and passes the shown check, so A gets ShowEnd only half a delay into its second show. The second coroutine then fires and calls it again, so A gets ShowEnd twice.

So I track pending shows the way hiding is tracked. I add a dictionary, showing, from window to the Coroutine returned by StartCoroutine, next to the hiding dictionary. I also add a small helper, StopShowEnd, that removes a window's entry and stops its coroutine. HideWindow calls it right after taking the window out of shown, so a show cut short by a hide never ends later. DestroyWindow calls it next to where it drops the pending hide. A destroyed window's coroutine would have skipped anyway through the null check, but the entry should not linger in the dictionary. ShowEnd removes its own entry when it wakes, so the dictionary only holds shows that are really pending.

I considered a token per open, compared when the coroutine wakes, instead of stopping coroutines. Stopping is simpler here. HideWindow and DestroyWindow are the only paths that take a window out of shown on purpose. A window destroyed outside DestroyWindow and rebuilt by OpenWindow is a different object, so it gets its own key. Its old coroutine still hits the existing null check. I keep that check in ShowEnd and correct its comment, because a hide now stops the coroutine rather than being filtered by it.

Order inside OpenWindow matters once the end can come at once. I start the show end before calling the callback rather than after it. For the animated path this changes nothing in timing, because ShowEnd yields before doing anything, so the callback still runs first. But the Coroutine is now stored before the callback runs. If the callback hides the window, HideWindow finds the entry and stops it, where before the coroutine relied on the shown check. For the path without animation, the callback receives a window that has already had CallShow and CallShowEnd. That is what a caller asking for an instant open expects.

Reopening a window that is already shown only runs Initialize and the callback, and I keep that. There is one case to settle: the window is still inside its own show delay and the caller now asks for no animation. It seems right to honour the request and finish the pending show at once. So in that branch, when isPlayAnim is false and a show is pending, I stop it and call CallShowEnd before the callback. With isPlayAnim true, or with no show pending, the branch behaves as it does now, and I update its comment to say so.

Two examples. First, OpenWindow<StaminaStoreWindow>(null, false) on a fresh window. Today there is no way to pass false. With the change the window gets CallShow and then CallShowEnd before the call returns, and showing stays empty. Second, open A with animation, hide A halfway through the delay, and reopen A with animation. Today A gets CallShowEnd at one animTime and again at one and a half. With the change the hide stops the first coroutine, so A gets CallShowEnd exactly once, one full animTime after the reopen.

A test should pin down several things. An open without animation calls CallShowEnd exactly once, before the callback. A hide within the delay, followed by any reopen, yields one CallShowEnd and not two. DestroyWindow during the delay leaves showing empty. A callback that hides the window it is given, on the animated path, results in no CallShowEnd. The default path for OpenWindow<T>() with no arguments should keep its current sequence of CallShow, callback and then CallShowEnd after the delay.

@@ -42,6 +42,9 @@
     Dictionary<string, UIWindowBase> windows = new Dictionary<string, UIWindowBase>();
     List<UIWindowBase> shown = new List<UIWindowBase>();
     Dictionary<UIWindowBase, Action> hiding = new Dictionary<UIWindowBase, Action>();
+    // Windows whose show has started but whose ShowEnd has not run yet, with the coroutine that
+    // will run it, so a hide, a destroy or an open without animation can cut it short.
+    Dictionary<UIWindowBase, Coroutine> showing = new Dictionary<UIWindowBase, Coroutine>();
 
     void Awake() {
         instance = this;
@@ -50,7 +53,11 @@
         uiRoot = root.transform;
     }
 
-    public void OpenWindow<T>(Action<UIWindowBase> callBack = null) where T : UIWindowBase {
+    /// <summary>
+    /// Shows the window of type T. With isPlayAnim false the window gets CallShowEnd before the
+    /// callback and before this returns, instead of after the animation delay.
+    /// </summary>
+    public void OpenWindow<T>(Action<UIWindowBase> callBack = null, bool isPlayAnim = true) where T : UIWindowBase {
         string name = typeof(T).Name;
         UIWindowBase window;
         // A window destroyed outside DestroyWindow keeps its key, but Unity's null check treats it
@@ -74,9 +81,14 @@
         // The last sibling draws on top and counts as the top-most window for the back key.
         window.transform.SetAsLastSibling();
         // Reopening a window that is already shown only runs Initialize and the callback again,
-        // with no CallShow and no ShowEnd.
+        // with no CallShow. Without animation, a ShowEnd still pending for it runs now instead of
+        // after the delay; otherwise no ShowEnd is started.
         if (shown.Contains(window)) {
             window.Initialize();
+            if (!isPlayAnim && showing.ContainsKey(window)) {
+                StopShowEnd(window);
+                window.CallShowEnd();
+            }
             if (callBack != null) {
                 callBack(window);
             }
@@ -86,17 +98,35 @@
         shown.Add(window);
         window.Initialize();
         window.CallShow();
+        // The pending show is recorded before the callback, so a callback that hides the window
+        // stops its ShowEnd.
+        if (isPlayAnim) {
+            showing[window] = StartCoroutine(ShowEnd(window));
+        } else {
+            window.CallShowEnd();
+        }
         if (callBack != null) {
             callBack(window);
         }
-        StartCoroutine(ShowEnd(window));
     }
 
     IEnumerator ShowEnd(UIWindowBase window) {
         yield return new WaitForSecondsRealtime(animTime);
-        // Skipped if the window was hidden or destroyed during the delay.
+        showing.Remove(window);
+        // Skipped if the window was destroyed during the delay; a hide stops this coroutine.
         if (window != null && shown.Contains(window)) {
             window.CallShowEnd();
+        }
+    }
+
+    void StopShowEnd(UIWindowBase window) {
+        Coroutine routine;
+        if (!showing.TryGetValue(window, out routine)) {
+            return;
+        }
+        showing.Remove(window);
+        if (routine != null) {
+            StopCoroutine(routine);
         }
     }
 
@@ -109,6 +139,8 @@
             return;
         }
         shown.Remove(window);
+        // A show still inside its delay is cut short, so its ShowEnd never runs.
+        StopShowEnd(window);
         window.CallHide();
         hiding[window] = callBack;
         if (isPlayAnim) {
@@ -156,6 +188,7 @@
             // The callback of a pending hide is dropped here without running; only the callBack
             // passed to DestroyWindow is called.
             hiding.Remove(window);
+            StopShowEnd(window);
             windows.Remove(window.GetType().Name);
             Destroy(window.gameObject);
         }
